Guide dialogue types out at one constant pace, so a line with several sentences runs together and is hard to follow. Let the typing rest briefly after punctuation: longer after a sentence ending, shorter after a comma or semicolon, in both Chinese and Western punctuation. A run of marks should give a single rest, coming after any closing bracket or curly quote. Numbers such as 3.5 or 1,000 must type without a break, and a mark that ends the dialogue must not delay its completion. Lines with no punctuation should type exactly as they do today.

TextChange is the typing callback, and today it has one rhythm. Every tick appends tipsContextStrList[textCount] to the dialogue box and then either moves textCount on or finishes. Nothing looks at what the piece is, so a full stop gets the same single tick as any other character and the next sentence starts immediately behind it. For a guide that has to be read while it appears, that is the gap: the pace carries no sentence structure.

The obvious lever is the timer interval, but slowing the loop slows every character equally and still gives no shape to the text. Restarting the timer with another interval after each mark would work in principle, yet it means juggling the timer id in the middle of a callback, and the header comment says that id is shared with both buttons. Padding the piece list with empty entries is another route, but the piece count is what marks completion, and I prefer it to keep meaning real text. A small countdown that lets ticks pass silently leaves the timer, the list and the index alone.

So I add pauseTicks. When it is above zero, TextChange lowers it by one and returns without touching the text. After appending a piece that is not the last, it asks GetPauseTicks how long to rest and then advances textCount as before. I pick six ticks for a sentence ending and three for a comma or semicolon. Those are matters of taste, so they are named constants that are easy to tune.

Take "你好，请" as four pieces. Under the present lines, ticks one to four append 你, 好, the comma and 请, and the text is complete on the fourth. With the new lines the first three ticks are the same, the comma sets pauseTicks to 3, ticks four to six append nothing, and 请 arrives on tick seven. A text such as "abc" still completes on the third tick, because GetPauseTicks returns 0 for each letter.

Western marks need more care because they also occur inside numbers. In "3.5 m" the present code types five pieces in five ticks, and it should go on doing so. I therefore let an ASCII mark rest only when whitespace follows it: the character after the point is 5, so the result is 0. "Go. Now" does rest, since a space follows the point. Chinese marks are not normally followed by a space, so they need no such condition.

Runs of marks are the next trap. With a naive rule, "……" or "?!" would stall on every character. I return 0 whenever the next piece is itself a mark, so only the final one in the run can rest. For "等……好" the first ellipsis character is followed by another and gets nothing, the second is followed by 好 and gets six ticks. If a run mixes kinds, the last mark decides the length.

Closing quotes and brackets belong to the sentence they end, so the rest should come after them. In "好。”他" the full stop is followed by a closing quote and returns 0. At the quote, the helper steps back over closing marks, finds the full stop and returns six. A closing quote after an ordinary word steps back to that word and gets nothing. I leave the straight double quote out because it opens and closes alike, and guessing wrongly would put a rest just inside an opening quote. I leave colons out too, since they appear in times of day.

Pieces can be longer than one character. Bracketed runs, which are probably colour or style tags, seem to be kept whole by the code that splits the text. Such a piece never earns a rest of its own, or a tag after a full stop would repeat the one just taken. When looking ahead I also step over these pieces, so a mark followed only by a closing tag counts as the end of the text.

That matters for the buttons. The comment on textCount says NextStep tells typing from finished by comparing it with the piece count. If the text rested after its final mark, the player would see a complete sentence while the step still considered itself typing, and a click would be spent on revealing text already there. The final piece never asks for a rest, and a final mark before trailing tags gets 0, so completion is not held back in either case. During a rest in the middle, textCount is already the index of the next piece and below the count, so a click should be treated as it is during typing.

The countdown is state that can outlive one dialogue. A player may click through during a rest, leaving pauseTicks above zero after the timer has stopped. If the same step is started again, the first ticks would then be swallowed. OnStart already has to reset textCount before the timer starts, so I reset pauseTicks there as well, right after the pieces are built. With that in place the buttons need no new handling.

Two comments stop being accurate and have to follow. The header promises one piece per tick and names only textCount and the pieces as things to prepare before the timer. The three-piece example in TextChange holds only when no rest falls between the pieces. The constructor keeps its single step argument, so MapGuideStepFactory, which returns new MapGuideDialogueStep(step) for case 1, is unaffected. What changes for everyone is that punctuated dialogue takes longer to finish on its own.

A test should count ticks rather than look at the final text. I would pin "你好，请" completing on tick seven, "abc" on tick three and "3.5 m" on tick five. I would also check that "……" rests once, that a closing quote appears before the rest, and that a text ending in a full stop plus a bracketed run completes without silent ticks. A last case should start a step again after a click during a rest and expect its first character on the first tick.

@@ -1,10 +1,10 @@
 /*
  * Runs one dialogue step of a map guide: it lays out the guide overlay from guideStoryCfg, splits
- * saytxt into display pieces and types them into the dialogue box, one piece per tick of a looping
- * timer. The typing callback and both buttons share textCount, the piece list and the timer id in
- * tick. textCount equal to the piece count marks the text as fully shown. OnStart must build the
- * pieces and reset textCount before it starts the timer, because TextChange reads both on its
- * first tick.
+ * saytxt into display pieces and types them into the dialogue box, at most one piece per tick of a
+ * looping timer, with a few silent ticks after punctuation. The typing callback and both buttons
+ * share textCount, the piece list and the timer id in tick. textCount equal to the piece count
+ * marks the text as fully shown. OnStart must build the pieces and reset textCount and pauseTicks
+ * before it starts the timer, because TextChange reads all of them on its first tick.
  */
 using com.fentavan.net;
 using System;
@@ -24,6 +24,18 @@
 {
     public class MapGuideDialogueStep : BaseMapGuideStep
     {
+        /// <summary>
+        /// Silent ticks after a mark that ends a sentence, and after one that only divides it.
+        /// </summary>
+        private const int SentencePauseTicks = 6;
+        private const int ClausePauseTicks = 3;
+        private const string SentenceMarks = "。！？….!?";
+        private const string ClauseMarks = "，；,;";
+        /// <summary>
+        /// Marks that may follow punctuation and still belong to the same sentence. The straight
+        /// double quote is left out because it opens and closes alike.
+        /// </summary>
+        private const string ClosingMarks = "”’」』）】)";
         private int currentStep;
         /// <summary>
         /// Timer id for the typing loop. It is -1 before any timer exists, and it is passed back
@@ -41,6 +53,10 @@
         /// complete, which is how NextStep tells typing from finished.
         /// </summary>
         int textCount;
+        /// <summary>
+        /// Ticks that TextChange still lets pass before it appends the next piece.
+        /// </summary>
+        int pauseTicks;
         public MapGuideDialogueStep(int step)
         {
             currentStep = step;
@@ -62,6 +78,8 @@
             // Pieces are built before textCount is reset and the timer is started, because
             // TextChange indexes the list with textCount.
             SetDialogueText();
+            // A click during a pause can leave ticks over from an earlier run of this step.
+            pauseTicks = 0;
             textCount = 0;
             GameLog.DalrovioDebug("textCount:" + textCount);
 
@@ -174,11 +192,17 @@
                 UnityTick.timer.ClearTimer(tick);
                 return;
             }
+            if (pauseTicks > 0)
+            {
+                pauseTicks--;
+                return;
+            }
             guideView.container.m_guideDialogeItem.m_content.text += tipsContextStrList[textCount];
-            // Example with three pieces: the ticks append pieces 0, 1 and 2; on the third,
-            // textCount becomes 3 and the timer stops.
+            // Example with three pieces and no pause between them: the ticks append pieces 0, 1
+            // and 2; on the third, textCount becomes 3 and the timer stops.
             if (textCount + 1 < tipsContextStrList.Count)
             {
+                pauseTicks = GetPauseTicks(textCount);
                 textCount++;
             }
             else
@@ -186,6 +210,50 @@
                 textCount = tipsContextStrList.Count;
                 UnityTick.timer.ClearTimer(tick);
             }
+        }
+        /// <summary>
+        /// Returns how many ticks to wait after the piece at index, which must not be the last one.
+        /// </summary>
+        private int GetPauseTicks(int index)
+        {
+            // A bracketed run never waits itself, so it cannot repeat the pause of a mark before it.
+            if (tipsContextStrList[index].Length > 1)
+            {
+                return 0;
+            }
+            int following = index + 1;
+            while (following < tipsContextStrList.Count && tipsContextStrList[following].Length > 1)
+            {
+                following++;
+            }
+            // With only bracketed runs left, a pause would just delay the end of the text.
+            if (following == tipsContextStrList.Count)
+            {
+                return 0;
+            }
+            // In a run of marks only the last one waits.
+            string next = tipsContextStrList[following];
+            if ((SentenceMarks + ClauseMarks + ClosingMarks).Contains(next))
+            {
+                return 0;
+            }
+            // Steps back from a closing quote or bracket to the mark it follows.
+            int last = index;
+            while (last > 0 && (tipsContextStrList[last].Length > 1 || ClosingMarks.Contains(tipsContextStrList[last])))
+            {
+                last--;
+            }
+            string mark = tipsContextStrList[last];
+            // An ASCII mark needs whitespace after it, so "3.5" and "1,000" type without a break.
+            if (mark[0] < 128 && !char.IsWhiteSpace(next[0]))
+            {
+                return 0;
+            }
+            if (SentenceMarks.Contains(mark))
+            {
+                return SentencePauseTicks;
+            }
+            return ClauseMarks.Contains(mark) ? ClausePauseTicks : 0;
         }
         //下一步
         void NextStep(EventContext context)
